The receiving form built for a receipt line shows wrong quantities when the line has no pack size or expects nothing. The quantity offered for receiving is then what has already arrived, not what is outstanding, and the already-used quantity is wrong too, so a fully received line invites a second receipt. A pack size of zero, or a blank received or expected quantity, can make the form fail outright. Every line should offer its outstanding quantity, never below zero, with all quantities in packs, or in base units without a usable pack size. Blanks count as zero. Lines that already work must keep their figures.

GetRecevingModelByReceipt prepares the edit model for receiving one receipt line. The part that matters here is how it treats RECEIVED_QTY. On the line record that field starts out as the quantity already received, and the method then reuses it for the quantity still outstanding. Everything further down assumes the second meaning.

The cause of the trouble is that this switch of meaning sits inside the same condition as the pack conversion. Only when PACK_QTY is not null and EXPECTED_QTY is greater than zero does the code subtract received from expected. If either test fails, the block is skipped and RECEIVED_QTY still means what has already arrived, yet the rest of the method carries on as if it were the remainder.

A concrete line shows it. Take expected 100, received 40 and no pack size. The block is skipped, so the model gets RECEIVED_QTY 40, and ALREADY_IN_USE_QTY becomes 100 minus 40, which is 60. The two figures are swapped: 60 is outstanding and 40 has been received. With the new logic the same line gives 60 to receive and 40 in ALREADY_IN_USE_QTY.

The worst variant is a line that is complete. Expected 100, received 100 and no pack size currently prefills 100, so a user who simply confirms the form would probably book the goods a second time. The prefill ought to be 0 there, and it will be. An over-received line behaves just as badly: expected 100 and received 120 prefills 120 today, where it should again be 0, with 120 in ALREADY_IN_USE_QTY.

The lines that work today tell me which meaning is intended. With expected 100, received 40 and pack size 10, the present code yields EXPECTED_QTY 10, RECEIVED_QTY 6 and ALREADY_IN_USE_QTY 4. The existing comment describes the same 6 and 10. I take that as the definition, and I want lines without a pack size to follow it with a divisor of one, not some rule of their own.

There are failures in the same few lines as well. A pack size of zero passes the null test and then goes straight into a decimal division, which throws as soon as something is expected. A null RECEIVED_QTY makes the subtraction null, and the later read of RECEIVED_QTY.Value throws. A null EXPECTED_QTY throws in the history branch, where .Value is read without any check. None of these is an exotic state: a line nobody has received against may well have a blank received quantity.

The smallest repair would be to move the subtraction out of the condition and leave the rest alone. That fixes the swap, but the zero pack size and the blanks would each need their own patch, in different spots, and the field would still change meaning halfway through the method. I prefer to do the quantity work once, after the model has been built, in one private helper that reads the line and fills the four quantity fields together.

Placing that call after the two branches also removes a split. At the moment the branch with history copies expected, received and rejected by hand, while the other relies on the mapper to carry them over from the altered line. If both branches leave quantities alone and the helper sets them afterwards, a new entry and one loaded from history cannot drift apart. The history branch keeps its other assignments, including the damage reason and the unit.

Another benefit is that the line record is no longer overwritten. Today the converted values are written back onto the object that came from the repository. If that object is tracked by the context, which I have not confirmed, a second read within the same scope could receive figures that have already been converted and convert them again. The service is registered as scoped, so two reads sharing a context is at least conceivable. Working in locals makes the question irrelevant.

For the pack size I add a second small helper that returns the value when it is greater than zero and one otherwise. Convert.ToDecimal is already applied to PACK_QTY here, and it turns a null into zero, so a missing size and a zero size fall into the same case. Dividing by one then leaves the quantities in base units, which is what such a line shows for its expected quantity today.

Lines that expect nothing need a decision of their own. With expected 0, received 40 and pack size 10, the present code skips the conversion, prefills 40 in base units and clamps ALREADY_IN_USE_QTY to 0. Under the new rule the remainder is minus 4 packs, so the prefill is 0 and ALREADY_IN_USE_QTY is 4. The rejected quantity on such a line also becomes packs, so 5 rejected units read as 0.5. That is a visible change, but mixing units between lines that have the same pack size is part of the defect.

The lower bounds stay, only closer to the arithmetic. I derive ALREADY_IN_USE_QTY from the remainder before the remainder is raised to zero, just as the present order does. For expected 100, received 120 and pack size 10 the remainder is minus 2, so ALREADY_IN_USE_QTY is 12 and the prefill is 0, both now and afterwards. Clamping first would lose the excess and give 10. I also keep the subtraction instead of dividing the received quantity directly, so that uneven pack sizes round exactly as they do today.

A blank REJECTED_QTY is the one null I do not turn into zero. It never causes a failure, and dividing a null simply gives a null, so it can pass through as it does now. The owner setting SYS-10028 is consulted after the quantities are settled, and that order has to remain, because per its comment a value of N means nothing is prefilled. The receipt date logic does not read any of these quantities from the model, so it is unaffected.

Tests should pin down the line without a pack size in three states: partly received, complete and over-received, checking both RECEIVED_QTY and ALREADY_IN_USE_QTY. Beside those I want pack size zero, a null received quantity with expected 100 and pack size 10, which should offer 10 with 0 already received, and a null expected quantity with and without history. The pack size 10 example with 40 of 100 received belongs there too, as proof that 10, 6 and 4 do not move. One thing still has to be checked outside this method: whichever code saves the form probably multiplies by the pack size again, and it should treat a missing size as one.

@@ -69,6 +69,15 @@
         }
 
 
+        /// <summary>
+        /// Builds the edit model used to receive one receipt line.
+        /// RECEIVED_QTY of the result is the quantity still to be received, not the quantity already
+        /// received; the latter is returned in ALREADY_IN_USE_QTY. Quantities are in packs, or in
+        /// base units when the line has no usable pack size.
+        /// </summary>
+        /// <param name="RECEIPT_ID">Receipt the line belongs to</param>
+        /// <param name="LINE_ID">Line to receive</param>
+        /// <returns>Edit model with the outstanding quantity prefilled</returns>
         public ReceiptDetailHistoryEditDTO GetRecevingModelByReceipt(string RECEIPT_ID, decimal LINE_ID)
         {
             //取收货头
@@ -78,19 +87,6 @@
 
             var receiptdetailmodel = _repo.Get<v_receipt_detail_list>(d => d.RECEIPT_ID == RECEIPT_ID && d.LINE_ID == LINE_ID);
 
-
-            // Quantities are turned from base units into packs only when a pack size exists and
-            // something is expected. Example: expected 100, received 40, pack 10 gives remaining 6
-            // packs and expected 10.
-            if (receiptdetailmodel.PACK_QTY != null && receiptdetailmodel.EXPECTED_QTY > 0)
-            {
-                // RECEIVED_QTY is reused to hold the still-outstanding quantity, not the quantity
-                // already received.
-                receiptdetailmodel.RECEIVED_QTY = receiptdetailmodel.EXPECTED_QTY - receiptdetailmodel.RECEIVED_QTY;
-                receiptdetailmodel.RECEIVED_QTY = receiptdetailmodel.RECEIVED_QTY / Convert.ToDecimal(receiptdetailmodel.PACK_QTY);
-                receiptdetailmodel.EXPECTED_QTY = receiptdetailmodel.EXPECTED_QTY / Convert.ToDecimal(receiptdetailmodel.PACK_QTY);
-                receiptdetailmodel.REJECTED_QTY = receiptdetailmodel.REJECTED_QTY / Convert.ToDecimal(receiptdetailmodel.PACK_QTY);
-            }
 
             ReceiptDetailHistoryEditDTO histData = null;
 
@@ -111,17 +107,15 @@
             {
                 histData = Mapper.Map(histModel, histData);
                 histData.RECEIPT_STATUS_SC = receiptdetailmodel.RECEIPT_STATUS_SC;
-                histData.EXPECTED_QTY = receiptdetailmodel.EXPECTED_QTY.Value;
-                histData.RECEIVED_QTY = receiptdetailmodel.RECEIVED_QTY;
                 histData.DAMAGE_REASON_SC = receiptdetailmodel.DAMAGE_REASON_SC;
-                histData.REJECTED_QTY = receiptdetailmodel.REJECTED_QTY;
                 histData.UOM_ID = receiptdetailmodel.UOM_ID;
                 // Cleared so the loaded history row is presented as a new entry.
                 histData.GUID = string.Empty;
             }
 
-            //期望到货量-备案量
-            histData.ALREADY_IN_USE_QTY = histData.EXPECTED_QTY - histData.RECEIVED_QTY.Value < 0 ? 0 : histData.EXPECTED_QTY - histData.RECEIVED_QTY.Value;
+            // Set after both branches, so that a new entry and one loaded from history get their
+            // quantities by the same rule.
+            FillReceivingQtyInPacks(histData, receiptdetailmodel);
             histData.VENDOR_ID = receiptdetailmodel.VENDOR_ID;
             histData.VENDOR_NAME = receiptdetailmodel.VENDOR_NAME;
             //如果之前没收货过则带出送货日期
@@ -134,12 +128,6 @@
                 histData.RECEIPT_DATE = DateTime.Now;
             }
 
-            //如果收货数量小于零则设置成零
-            if (histData.RECEIVED_QTY < 0)
-            {
-                histData.RECEIVED_QTY = 0;
-            }
-
             // When owner setting SYS-10028 is "N", no receiving quantity is prefilled.
             var ownermodel = CacheMethod.GetSetting("SYS-10028", receiptdetailmodel.OWNER_ID);
 
@@ -149,6 +137,49 @@
 
 
             return histData;
+        }
+
+        /// <summary>
+        /// Fills the quantities of the edit model from the receipt line, which is left unchanged.
+        /// Example: expected 100, received 40, pack 10 gives expected 10, remaining 6 and already
+        /// received 4; without a pack size the same line gives 100, 60 and 40.
+        /// </summary>
+        /// <param name="histData">Edit model to fill</param>
+        /// <param name="detail">Receipt line with its quantities in base units</param>
+        private static void FillReceivingQtyInPacks(ReceiptDetailHistoryEditDTO histData, v_receipt_detail_list detail)
+        {
+            decimal packQty = GetReceivingPackQty(detail);
+
+            // A null expected or received quantity counts as zero.
+            decimal expectedBaseQty = detail.EXPECTED_QTY ?? 0M;
+            decimal receivedBaseQty = detail.RECEIVED_QTY ?? 0M;
+
+            decimal expectedQty = expectedBaseQty / packQty;
+            // Negative when more was received than expected.
+            decimal remainingQty = (expectedBaseQty - receivedBaseQty) / packQty;
+
+            histData.EXPECTED_QTY = expectedQty;
+            histData.REJECTED_QTY = detail.REJECTED_QTY / packQty;
+
+            //期望到货量-备案量
+            // Taken from the remainder before it is limited to zero, so an excess is still counted.
+            decimal alreadyQty = expectedQty - remainingQty;
+            histData.ALREADY_IN_USE_QTY = alreadyQty < 0 ? 0 : alreadyQty;
+
+            //如果收货数量小于零则设置成零
+            histData.RECEIVED_QTY = remainingQty < 0 ? 0 : remainingQty;
+        }
+
+        /// <summary>
+        /// Returns the number of base units per pack of a receipt line.
+        /// </summary>
+        /// <param name="detail">Receipt line</param>
+        /// <returns>The pack size, or 1 when it is missing or not positive</returns>
+        private static decimal GetReceivingPackQty(v_receipt_detail_list detail)
+        {
+            // A null pack size converts to 0.
+            decimal packQty = Convert.ToDecimal(detail.PACK_QTY);
+            return packQty > 0 ? packQty : 1M;
         }
 
         public void CheckLpn(string lpnId)
